A house only ever grows. When a slot's level goes down, for example after a reset or a downgrade, the building keeps showing every piece it ever revealed. It also keeps every walking human it ever activated, so the scene no longer matches the slot's level. Asking for more pieces than the house has also throws instead of simply showing the whole house. The house should follow the slot's level in both directions: pieces past the level are hidden, and humans beyond the allowed number leave. An oversized level should show everything.

Right now the house has two separate pictures of the slot's level, and both only move upward. BuildAction loops from 0 to level and turns on any piece that is still inactive. It never looks at the pieces past level. Its own comment says it only reveals and never hides. HouseHumanCoru works the same way. Each cycle it computes humanCount as the level divided by two and caps it at HumanList.Count. It then switches on any human below that index that is not yet active. Nothing in the loop ever switches a human off.

The result is that the visible house is a high-water mark of every level the slot has reached, not its current level. Take a house with six pieces at level 5. Pieces 0 to 4 are shown. If BuildAction is later called with 2, the loop touches only indices 0 and 1, finds them active, and does nothing. Pieces 2, 3 and 4 stay on screen. For the humans, take four of them and a slot at level 8. humanCount is 4, so all four end up walking. If the level drops to 3, humanCount becomes 1. The activation loop simply skips index 0 because it is already active, and the other three keep walking forever.

The second weakness is the bound. The comment on BuildAction asks that level not exceed HouseList.Count, but nothing enforces it. Called with 9 on a six-piece house, the loop activates indices 0 to 5 and then indexes HouseList[6], which throws ArgumentOutOfRangeException. The caller in BuildManager passes its level straight through, so the house is probably only safe as long as the level table and the number of pieces stay in step. The human side already caps against the list size. Only the pieces lack that guard.

For BuildAction I want a method that sets the whole house to a given level, not one that adds to it. The natural shape is to clamp the requested level into 0 to HouseList.Count with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Then I walk every piece, and each one's desired state is simply whether its index is below the clamped count. I only call SetActive when activeSelf differs from that state. This keeps the existing habit of not re-activating what is already active, and applies the same care to hiding. With the six-piece house, BuildAction(2) now leaves 0 and 1 on and turns 2 to 5 off. BuildAction(9) shows all six and returns normally instead of throwing.

I considered leaving BuildAction additive and adding a separate hide method for callers to use when the level drops. That would push the burden onto BuildManager and every future caller. Each would have to know whether the new level is higher or lower. A single call that makes the house match the level is easier to use and cannot drift. It also keeps the caller's line working unchanged. For every level that works today, the set of shown pieces is the same: the first level pieces are on and nothing past them was ever on.

For the humans, I leave the count rule exactly as it is: half the level, rounded down, capped at the list. Before the activation loop, I send away every active human whose index is at or past humanCount. I put that in a small private method, RetireHumans, that takes the number to keep. It walks the list from the end down to that index and deactivates whatever is active. It clamps a negative keep count to zero so a strange level cannot make it index below the list. The activation loop itself stays untouched, including its 1 to 2 second pause after each newly activated human.

Retiring happens all at once rather than staggered. Arrivals are staggered to look like people trickling in, but a level drop is a state correction. Making the player wait several seconds per departure would leave the scene wrong for longer than needed. The retiring still only happens at the top of a cycle. That cycle starts 3 seconds after the coroutine begins and then every 5 to 10 seconds plus any arrival pauses. So a drop shows up within one cycle, not instantly. I considered having BuildAction also retire humans immediately, using its level parameter. But the coroutine reads the level from buildSlotDataList, not from the caller. I cannot be sure the two agree at the moment BuildAction runs. If they did not, humans could flicker off and then on again. One source of truth is safer.

The human objects carry their own BuildHouseHuman component. It probably starts its walk when the object is enabled, so deactivating one should just end its walk. A later level increase re-activates it through the unchanged loop and it starts walking again. That is the same path a first-time activation takes today, so nothing new is needed there. It is worth checking that deactivating a human mid-walk leaves nothing behind in that script.

One edge case needs a note. The comment in Awake points out that GetComponentsInChildren includes the object itself. The root therefore goes into HouseList unless it carries the BuildObj tag or a human tag. If the root really is a piece, it sits at index 0. BuildAction(0) would then hide the root and with it the whole house, which stops both coroutines. That matches the state Awake leaves behind, since Awake hides every piece including the root in that case. The root is probably tagged so it stays out of the list, but this should be confirmed. For any level of 1 or more, index 0 stays on, so the coroutines keep running exactly as now.

The tax coroutine does not need to change. It already reads the slot's current level on every tick for both experience and dia. A lowered level is already paid at the lower rate. The only thing that was stale was what the player sees.

Two comments become false with this work and need mending. The header says BuildAction reveals the first pieces by level. It should now say it shows them and hides the rest, and also mention that the human coroutine sends extra humans away when the level drops. The comment inside BuildAction about only revealing and about the level limit has to go. In its place goes one that describes the clamping and the two-way behaviour. The comment about half the level rounding down stays true as written.

A test should pin down four things. First, BuildAction with a higher level and then a lower one leaves exactly the first lower-level pieces active. Second, a level above the piece count shows everything without an exception. Third, a level of zero hides every piece. Fourth, calling the same level twice changes nothing. On the human side, it should check that once the slot's level drops, the next cycle leaves only the first humanCount humans active. A rise afterwards should bring the others back one at a time with the existing pauses.

What callers notice is limited and intended. Lower levels now take pieces away, and oversized levels stop throwing. Every existing upward call behaves as it did before.

@@ -1,9 +1,11 @@
 /*
  * Runs a house building placed under a BuildGameSlot parent. Awake collects every descendant
  * without BuildObj or a human tag as a house piece and hides it, and collects the
- * HouseHuman-tagged objects under HouseHumans. BuildAction reveals the first pieces by level.
+ * HouseHuman-tagged objects under HouseHumans. BuildAction shows the first pieces by level and
+ * hides the rest, so the house follows the level down as well as up.
  * While enabled, one coroutine pays experience and dia every 30 seconds. Another activates walking
- * humans over time, their number tied to the slot's level.
+ * humans over time, their number tied to the slot's level, and sends away the humans past that
+ * number when the level drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,12 +119,18 @@
 
 	public void BuildAction(int level)
 	{
-		// Only reveals pieces, never hides any. level must not exceed HouseList.Count.
-		for (int i = 0; i < level; i++)
+		// Sets the house to the given level: the first pieces up to level are shown and every
+		// piece past it is hidden, so a lowered level takes pieces away again. level is clamped
+		// to 0..HouseList.Count, so a level above the piece count shows the whole house.
+		int shownCount = Mathf.Clamp(level, 0, HouseList.Count);
+
+		for (int i = 0; i < HouseList.Count; i++)
 		{
-			if (!HouseList[i].activeSelf)
+			bool show = i < shownCount;
+
+			if (HouseList[i].activeSelf != show)
 			{
-				HouseList[i].SetActive(true);
+				HouseList[i].SetActive(show);
 			}
 		}
 	}
@@ -139,6 +147,10 @@
 
 			if( humanCount > HumanList.Count)
 				humanCount = HumanList.Count;
+
+			// Humans past the allowed count leave at once, so a lowered level thins the crowd
+			// instead of keeping everyone who was ever activated.
+			RetireHumans(humanCount);
 
 			for (int i = 0; i < humanCount; i++)
 			{
@@ -158,4 +170,20 @@
 			yield return new WaitForSeconds(timer);
 		}
 	}
+
+	// Deactivates every walking human from index keepCount onward. The humans below keepCount
+	// are left as they are; a negative keepCount retires everyone.
+	private void RetireHumans(int keepCount)
+	{
+		if( keepCount < 0)
+			keepCount = 0;
+
+		for (int i = HumanList.Count - 1; i >= keepCount; i--)
+		{
+			if( !HumanList[i].activeSelf )
+				continue ;
+
+			HumanList[i].SetActive(false);
+		}
+	}
 }
